Pressing a minimap marker shows a tip that stays frozen where the press began. Sliding across an ore chunk without letting go keeps the first spot's text, so players must tap repeatedly to read a chunk. The tip is also loosely tied to the press: another finger lifting or sliding off closes it, an earlier marker can hide a later marker's tip, and a marker that disappears mid-press leaves its tip behind.

While held, the tip should follow the pointer with current text, vanish where there is none, and belong only to the latest press. Releasing, leaving or deselecting must still close it.

The tip is placed exactly once per press. OnPointerDown asks MapItem for its text, lets an ore item replace that text based on the press point in icon-local space, and hands the result to ShowTipsToPostion with eventData.position. Nothing runs again until a closing event arrives, so both place and text are a snapshot of the first moment. For a marker that says one thing everywhere that is only a little stiff, but for the Ores group the text depends on the point, and there the snapshot hides most of what the marker knows.

The second weakness is that the closing side has no idea which press it is closing. OnPointerUp and OnPointerExit call CloseInfo without looking at their eventData, and CloseInfo ends in HideTips, which hides the panel whenever the cached reference is set. Since the panel is fetched through UIManager by name, all markers probably share the same one. A marker pressed earlier therefore still holds a reference and can hide a tip that a later marker has put up.

Third, there is no handling for a marker that goes away mid-press. OnEnable exists, but nothing answers the object being disabled, and OnDestroy merely drops oreFloatTips. Unity does not deliver pointer events to an inactive object, so a release after that point never reaches CloseInfo. MiniMap does call ShowHideItem(false) and DestroyIcon on its markers, so this can happen in ordinary play whenever a held marker is hidden or removed.

All three come from the same missing idea: the marker keeps no record of a press being in progress. I want it to remember the PointerEventData that holds it, the text it currently displays, and the placement for which that text was worked out. A static reference to the marker whose press is in force settles the question between markers. With that state, following the pointer, filtering closing events and cleaning up on disable are all small steps.

The obvious hook for movement would be IDragHandler, alongside the pointer interfaces the class already handles. I decide against it, because the event system gives a drag to the nearest handler up the hierarchy, so a marker that accepts drags would take them away from any map panel underneath. Reading the held pointer in LateUpdate avoids that. If a parent does handle drags, the input module sends the marker its release when the drag starts, and the tip closes as it would on any release.

LateUpdate also suits the timing, since the event system processes input during Update and the position is then fresh for the frame. The price is a call per active marker per frame, but it returns at once when heldPointer is null, and at most one marker is held at a time. A coroutine would avoid the idle call at the cost of start and stop bookkeeping around every closing path, which I do not think is worth it.

Keeping the event object rather than copying its position is deliberate. The standard input modules reuse one PointerEventData per pointer and update its position, so the reference stays current through the press. I drop it in EndPress, so it is never read after the marker has let go.

A tip can go stale even when the pointer is still, because the map may scroll, zoom or turn beneath it. So I compare both the pointer position and the marker's localToWorldMatrix with the remembered values, and do nothing if neither has changed. When something did change, the text is worked out again, but oreFloatTips.Init runs only if the string differs from shownInfo. Repositioning still goes through ShowOrHide(true, position); whether that panel replays any opening effect when called repeatedly has to be checked.

Take an ore marker pressed at screen point (100, 100) and slid to (130, 100) without leaving it. Under the present lines the tip stays at (100, 100) with the text for that press point. Under the new ones LateUpdate sees that the position differs, asks the ore item about the local point under (130, 100), and moves the tip there. If that spot yields an empty string, ShowTipsToPostion hides this marker's tip, and it comes back once the pointer reaches a spot with text, because the press itself is still held.

Now two fingers on one marker, with ids 0 and 1. Finger 0 presses, then finger 1 presses, and the latest press becomes the holder. When finger 0 lifts, today's OnPointerUp closes the tip although finger 1 is still down. With the new check, the held id 1 differs from 0, neither is negative, and the event is ignored; lifting finger 1 then closes it. A finger that merely slides off the marker is ignored in the same way.

Comparing ids alone would break the mouse. The legacy module gives left, right and middle buttons the ids -1, -2 and -3, and reports leaving through the left one. A right-button press holds -2 while the exit arrives with -1, so a strict comparison would keep a tip open that closes today. I therefore treat all negative ids as the same mouse. OnDeselect carries no pointer and should keep closing unconditionally.

When a press lands on a different marker, BeginPress closes the previous one through its own CloseInfo, so its animation is restored as on a normal release. A late release on that first marker then still runs CloseInfo, but HideTips returns early because its shownInfo is null, and the newer tip survives. For disabling I call only EndPress and not CloseInfo, since writing animator parameters on an object that is going inactive serves no purpose. Destroying an active marker passes through OnDisable too, so that case needs no separate path.

MiniMap also calls DestroyIcon with a delay and a death icon, so an icon can probably outlive its item for a while. LateUpdate must not ask a destroyed MapItem for text, so in that state the tip keeps its last text and just follows the pointer until release or until the icon goes. For the press itself I work out the text before recording the press, so a failure there leaves no half-started state, and I keep pressPosition as the point that picks the first text.

The existing use, where a city marker gets OnPointerDown and then OnPointerUp with the same event object, passes the ownership check by reference and closes as before. Tests should pin down that a moved position changes place and text after LateUpdate, that an unchanged one triggers no further Init, and that an empty spot hides the tip without ending the press. They should also cover a foreign finger's release, a right-button press followed by a left-id exit, a press moving from one marker to another, and a held marker being deactivated.

@@ -2,7 +2,10 @@
  * Shows one map marker and handles pointer input on it. Awake caches the Animator, RawImage,
  * Button and a child label; Init, run on enable and again once MiniMapItem links itself, sets the
  * opening animation and keeps village and city labels open. Pressing shows a floating tip near the
- * pointer, and releasing, leaving or deselecting closes the label and hides the tip.
+ * pointer; while the press is held the tip follows the pointer and its text is kept up to date.
+ * Releasing or leaving with the holding pointer, or deselecting, closes the label and hides the
+ * tip. The tip also goes away when the marker is disabled, and a press on another marker ends the
+ * press on this one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,21 @@
 
     private Animator Anima;
 
+    // The marker whose press is in force. There is at most one, because the markers share the
+    // tips panel.
+    private static MiniMapItemUI pressedItem;
+
+    // The pointer that holds this marker, or null when it is not pressed. The input module keeps
+    // updating the same object, so its position is current during the whole press.
+    private PointerEventData heldPointer;
+
+    // Pointer position and marker placement the tip was last worked out for.
+    private Vector2 heldPosition;
+    private Matrix4x4 heldPlacement;
+
+    // Text this marker shows in the tips panel, or null while it shows no tip.
+    private string shownInfo;
+
 
     private void Awake()
     {
@@ -45,6 +63,35 @@
     {
         Init();
     }
+
+    void OnDisable()
+    {
+        // An inactive object gets no pointer events, so a marker that is hidden or destroyed while
+        // pressed has to take its tip away here.
+        EndPress();
+    }
+
+    // Runs after the event system has handled this frame's input.
+    void LateUpdate()
+    {
+        if (heldPointer == null)
+        {
+            return;
+        }
+
+        var position = heldPointer.position;
+        // The map can also scroll, zoom or turn under a pointer that stays still.
+        if (position == heldPosition && transform.localToWorldMatrix == heldPlacement)
+        {
+            return;
+        }
+        RememberPlacement(position);
+
+        // A death icon can outlive its item; the tip then keeps the last text.
+        var info = MapItem ? GetTipInfo(heldPointer, position) : shownInfo;
+        ShowTipsToPostion(true, position, info);
+    }
+
     #region //初始化，用来打开或关闭动画
 
     public void Init()
@@ -113,7 +160,7 @@
             Anima.SetBool("Open", false);
         }
 
-        HideTips();
+        EndPress();
     }
 
     #endregion
@@ -148,6 +195,81 @@
 
     #endregion
 
+
+
+    #region //按住跟踪
+
+    /// <summary>
+    /// Makes the given pointer the holder of this marker. The latest press wins, both over an
+    /// earlier pointer on this marker and over a press on another marker.
+    /// </summary>
+    private void BeginPress(PointerEventData eventData)
+    {
+        if (pressedItem != null && pressedItem != this)
+        {
+            pressedItem.CloseInfo();
+        }
+        pressedItem = this;
+        heldPointer = eventData;
+        RememberPlacement(eventData.position);
+    }
+
+    /// <summary>
+    /// Lets go of the pointer and hides the tip, if this marker shows one.
+    /// </summary>
+    private void EndPress()
+    {
+        heldPointer = null;
+        if (pressedItem == this)
+        {
+            pressedItem = null;
+        }
+        HideTips();
+    }
+
+    private void RememberPlacement(Vector2 position)
+    {
+        heldPosition = position;
+        heldPlacement = transform.localToWorldMatrix;
+    }
+
+    /// <summary>
+    /// True when the marker is held and the event comes from a pointer that does not hold it.
+    /// </summary>
+    private bool IsOtherPointer(PointerEventData eventData)
+    {
+        if (heldPointer == null || heldPointer == eventData)
+        {
+            return false;
+        }
+        // Mouse buttons have negative ids, one for each button, and leaving is reported with the
+        // left button's id whichever button is down. They all count as the same pointer.
+        if (heldPointer.pointerId < 0 && eventData.pointerId < 0)
+        {
+            return false;
+        }
+        return heldPointer.pointerId != eventData.pointerId;
+    }
+
+    /// <summary>
+    /// Text of the tip for a pointer at the given screen point.
+    /// </summary>
+    private string GetTipInfo(PointerEventData eventData, Vector2 screenPoint)
+    {
+        var info = MapItem.GetInfo();
+        Vector2 pos;//local position convert from screenpoint...
+        // Ores-group items are the chunks' OreMapItems, and the point in icon-local space chooses
+        // the text.
+        if (MapItem.ItemGroup == MMItemGroupEnum.Ores
+            && RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            this.GetComponent<RectTransform>(), screenPoint, eventData.pressEventCamera, out pos))
+        {
+            info = ((OreMapItem)MapItem).GetInfo(pos);
+        }
+        return info;
+    }
+
+    #endregion
 
 
     #region //点击相应
@@ -160,26 +282,29 @@
     //for mm item click resonpse. show tips with local position..
     public void OnPointerDown(PointerEventData eventData)
     {  
-        var info = MapItem.GetInfo();
-        Vector2 pos;//local position convert from screenpoint...
-        // Ores-group items are the chunks' OreMapItems, and the press point in icon-local space
-        // chooses the text.
-        if (MapItem.ItemGroup == MMItemGroupEnum.Ores
-            && RectTransformUtility.ScreenPointToLocalPointInRectangle(
-            this.GetComponent<RectTransform>(), eventData.pressPosition, eventData.pressEventCamera, out pos))
-        {
-            info = ((OreMapItem)MapItem).GetInfo(pos);
-        }
+        // The press point chooses the first text; LateUpdate keeps it current from then on.
+        var info = GetTipInfo(eventData, eventData.pressPosition);
+        BeginPress(eventData);
         // Shows the tip at the current pointer position.
-        ShowTipsToPostion(true, eventData.position, info );
+        ShowTipsToPostion(true, eventData.position, info);
 
     }
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Another finger lifting does not end the press.
+        if (IsOtherPointer(eventData))
+        {
+            return;
+        }
         CloseInfo();
     }
     public void OnPointerExit(PointerEventData eventData)
     {
+        // Another finger sliding off the icon does not end the press.
+        if (IsOtherPointer(eventData))
+        {
+            return;
+        }
         CloseInfo();
     }
 
@@ -191,24 +316,37 @@
     OreFloatTips  oreFloatTips; 
     void ShowTipsToPostion(bool show, Vector2 postion, string info = "")
     {
+        // Empty info shows nothing, and takes away a tip this marker showed before.
         if (string.IsNullOrEmpty(info))
         {
-            return;
-        }
-        // The tips panel is looked up once and cached; empty info shows nothing.
+            HideTips();
+            return;
+        }
+        // The tips panel is looked up once and cached.
         if (oreFloatTips == null)
         {
             oreFloatTips = UIManager.Instance.GetObject<OreFloatTips>(PanelEnum.TipsPlane, "OreFloatTips");
         }
         if (oreFloatTips)
         {
-            oreFloatTips.Init(info); //设置tips的显示内容...
+            // While the tip only moves, its content is left alone.
+            if (shownInfo != info)
+            {
+                oreFloatTips.Init(info); //设置tips的显示内容...
+                shownInfo = info;
+            }
             oreFloatTips.ShowOrHide(show, postion); //设置出现的位置..
         }
     }
 
     void HideTips() //关闭显示tips.
     {
+        // The panel may be showing another marker's tip, which is not ours to hide.
+        if (shownInfo == null)
+        {
+            return;
+        }
+        shownInfo = null;
         if (oreFloatTips)
         {
             // The position argument is required by ShowOrHide, although this call only hides the
@@ -227,6 +365,8 @@
         MapItem = null;
         InfoText = null;
         oreFloatTips = null;
+        heldPointer = null;
+        shownInfo = null;
     }
      
     /// <summary>
